GUI sound playback breaks for good once the audio controller, or one of its pooled sources, has been destroyed, for example when its scene unloads: every later sound request throws. A cache size of zero or less also leaves nothing to play through.

Sound requests should keep working in all these cases. A controller created to take over should keep the previous cache size and, in the editor, must not reset the music and FX toggles.

Asking to play a missing clip should return null, as it does with FX off, and leave the pooled sources untouched.

The root of the trouble is that the controller's state is static while the things it describes are not. Awake sets _init to true and builds _cacheGUISound from sources parented to the controller's own transform. When Unity destroys that GameObject, the children go with it, but the flag stays true and the list keeps its dead entries. Nothing ever sets the flag back.

Take a controller with cacheCount at 10 whose scene is unloaded. The next PlayGUISound call finds _init true, skips Init, and goes on to GetGUISource. That runs CleanupSources, which reads isPlaying on the first entry, and a destroyed AudioSource answers with a MissingReferenceException. The same happens on each later call until some other controller happens to wake up. The program adds an AudioController at application start, probably on an object meant to last, but the one Init creates is an ordinary scene object, so this state is reachable.

A boolean cannot express "was there, is gone", so I want to hold a reference to the controller instead. Unity's overloaded comparison makes a destroyed component equal to null, which gives the right answer without an OnDestroy handler that has to work out whether it belongs to the current controller. The check moves into Init itself, so both entry points simply call it and there is one definition of a usable controller.

The obvious alternative is to mark the created object with DontDestroyOnLoad. I prefer not to. Init may also put an AudioListener on that same object, and a listener that outlives its scene would end up beside the one the next scene brings. It would also do nothing for a controller destroyed explicitly, or for one placed in a scene. Recreating on demand covers all of those and leaves object lifetimes as they are.

Recreating has a side effect I need to contain. In the editor, Awake writes musicEnabled and fxEnabled into the stored settings. Both default to true, so a player who has muted FX would hear them again as soon as a replacement appeared, and the FX event would fire as well. A replacement should also not fall back to 10 sources if the lost controller was set to 20. Init can tell the cases apart: a reference that is really null means no controller has ever existed, while one that only compares equal to null means it was destroyed.

AddComponent runs Awake before it returns, so Init cannot configure the new component afterwards. A static marker, set just before AddComponent and cleared right after it, tells Awake that it is standing in for another controller. Awake then reads cacheCount from the old reference, which is safe because that is a plain managed field and not a call into the engine. A controller that wakes up by any other route still uses its own values and still applies the editor settings.

A single source can be lost too. GetGUISource hands pooled sources to callers, and GameAudio keeps several of them, so one could be destroyed while the controller is alive. CleanupSources is the natural place to deal with this, since it already walks the list before a source is chosen. With ten cached and one destroyed, RemoveAll returns 1, the list drops to nine, and the fill step adds one more. The new source takes its name from the current count, GUISoundCache9, which may repeat a survivor's name; I accept that, as the name looks to be only a label.

The zero size is a plain gap. With cacheCount at 0 the loop in Awake adds nothing, and the fallback that takes _cacheGUISound[0] throws an ArgumentOutOfRangeException. A negative value behaves the same way. Clamping with Mathf.Max gives one source for 0 and for -3, and still 10 for 10. I clamp where the list is filled and leave the public field alone, so the inspector keeps showing what was typed in.

Filling moves ahead of the editor settings in Awake. Setting IsFXEnabled raises its event, and a handler that plays a sound at that moment would at present meet an empty list. Filling first closes that window and costs nothing, because creating the sources does not depend on the settings.

A missing clip is the invalid input on the same path. Today PlayGUISound with null, which is also what Resources.Load yields for a wrong path, claims a pooled source and starts it with nothing to play. If every source is busy, that takes the first one away from a sound that is still running. Returning null before a source is claimed avoids this. Callers already get null whenever FX are disabled, so it is not a new kind of result, though code that uses the returned source without checking would now notice a missing clip with FX on as well. I keep the Init call ahead of the check, so a controller still comes into being as before.

What this does not repair is a reference that a caller stored earlier. If GameAudio holds a source from a destroyed controller, that reference stays dead until it asks for a new one; whether it can outlive the controller still has to be checked there. A sound requested during shutdown could also create a fresh controller where it would have thrown before, which seems the lesser problem.

Tests should destroy the controller and then expect PlayGUISound to return a live source, with a custom cacheCount preserved and a muted FX setting still muted in the editor. Others should destroy one pooled source and expect the pool to be back at its size, request a source with cacheCount at 0 and at a negative value, and pass a null clip while a sound is playing, expecting null back and the sound still running.

@@ -8,7 +8,10 @@
 	public static event AudioControllerEvent EventMusicToggled;
 	public static event AudioControllerEvent EventFXToggled;
 	
-	private static bool _init = false;
+	// Owner of the cached sources. It compares equal to null once Unity has destroyed it
+	private static AudioController _instance;
+	// True only while Init creates a stand-in for a destroyed controller
+	private static bool _isReplacing = false;
 	private static List<AudioSource> _cacheGUISound;
 
 	public int cacheCount = 10;
@@ -44,21 +47,40 @@
 
 	protected void Awake ()
 	{
-		_init = true;
+		if (_isReplacing) {
+			// Keep the cache size of the destroyed controller this one stands in for
+			cacheCount = _instance.cacheCount;
+		}
+
+		_instance = this;
 		_cacheGUISound = new List<AudioSource>();
+		FillCache();
 
-        if (Application.isEditor) {
+        // A stand-in leaves the music and FX settings as they were last toggled
+        if (Application.isEditor && !_isReplacing) {
             IsMusicEnabled = musicEnabled;
             IsFXEnabled = fxEnabled;
         }
+	}
 
-		for (int i = 0; i < cacheCount; i++) {
+	private void FillCache ()
+	{
+		// Playback needs at least one source, even if cacheCount is set to zero or less
+		int count = Mathf.Max(1, cacheCount);
+
+		while (_cacheGUISound.Count < count) {
 			AudioSource toCache = CreateAudioSource(transform, "GUISoundCache" + _cacheGUISound.Count, false, 1f);
 			_cacheGUISound.Add(toCache);
 		}
 	}
 
 	private static void CleanupSources () {
+		// Sources are handed out to callers, so some may have been destroyed in the meantime:
+		// drop those and create new ones in their place
+		if (_cacheGUISound.RemoveAll(source => source == null) > 0) {
+			_instance.FillCache();
+		}
+
 		for (int i = 0, length = _cacheGUISound.Count; i < length; i++) {
 			AudioSource audioSource = _cacheGUISound[i];
 			if (!audioSource.isPlaying) {
@@ -72,12 +94,11 @@
 	}
 
 	public static AudioSource PlayGUISound (AudioClip clip, float delay = 0) {
-		if (_init == false) {
-			// Initialize the shared AudioController instance within the game scene if it doesn't exist
-			Init();
-		}
+		// Make sure a live AudioController instance exists within the game scene
+		Init();
 
-		if (IsFXEnabled == false) {
+		// Without a clip there is nothing to play, so leave the cached sources alone
+		if (IsFXEnabled == false || clip == null) {
 			return null;
 		}
 
@@ -99,10 +120,8 @@
 
 	public static AudioSource GetGUISource ()
 	{
-		if (_init == false) {
-			// Initialize the shared AudioController instance within the game scene if it doesn't exist
-			Init();
-		}
+		// Make sure a live AudioController instance exists within the game scene
+		Init();
 
 		AudioSource target = null;
 
@@ -119,7 +138,7 @@
 
 		if (target == null) {
 			// All sources are currently being used for GUI sound playback:
-			// grab the first one instead
+			// grab the first one instead (the cache always holds at least one)
 			target = _cacheGUISound[0];
 		}
 
@@ -157,9 +176,18 @@
 
 	private static void Init ()
 	{
-		// Create an AudioController instance on a separate GameObject
+		if (_instance != null) {
+			return;
+		}
+
+		// A reference that is set but compares equal to null belongs to a destroyed controller
+		_isReplacing = !ReferenceEquals(_instance, null);
+
+		// Create an AudioController instance on a separate GameObject.
+		// Its Awake runs within AddComponent, so the marker can be cleared right after
 		GameObject go = new GameObject("AudioController");
 		go.AddComponent<AudioController>();
+		_isReplacing = false;
 
 		// Add an AudioListener to the scene
 		if (FindObjectOfType<AudioListener>() == null) {
